The facts about each onboarding tutorial are scattered: its save key, its done flag, whether it can be dismissed, its wording and its hand animation all live in different spots, so adding or changing one means touching many places that can drift apart. Describe each tutorial once and let everything else follow from that. Delayed prompts must also stop teaching what was just done: if the player sorts or discards while the sort or discard prompt is still waiting, it must not appear. Existing players' saved progress, the wording, animations and dismissal rules must stay as they are.

The class treats six tutorials as six sets of loose parts. There is a key constant and a boolean for each, a separate array that says which ones are mandatory, and a message and animation typed inside whichever method shows the prompt. Nothing ties these together except similar names, so the compiler cannot tell me when one tutorial is missing from one of the places.

The cost is clearest in the bookkeeping. Awake has six near-identical PlayerPrefs reads, SetAllTutorialsPlayed has six assignments, and SetTutorialPlayed has a switch with six cases that differ only in a key and a field. A seventh tutorial needs a line in each of them, and forgetting the switch case fails silently: the prompt simply comes back every time because nothing is stored.

There is also a real behavioural gap that comes from the same scattering. The done flag is tested by whoever wants to show a prompt, not by ShowTutorial itself. For the two delayed prompts that test happens when the coroutine is started, and neither coroutine tests it again before calling ShowTutorial. ShowTutorial checks only whether tutorials are enabled, whether an overlay is up and whether this turn has had its prompt.

Take the sort prompt. CardDragWait waits 2 seconds. Suppose the flag is false when it starts, and the player learns sorting after 1 second, so the flag turns true. At 2 seconds the present code builds the overlay anyway, provided no other tutorial is up and none has been shown this turn. With the new check the row's isPlayed is true at that moment, so ShowTutorial returns before it creates anything.

The discard prompt has the same hole with a narrower window. Its wait is remainingSeconds - 10, so 30 remaining seconds give a 20 second wait. If the player discards just before that and the turn change has not arrived yet, isCardPickedInCurrentTurn is probably still true and the prompt asks for a discard that has already been made. After the change, the recorded discard is enough to suppress it.

I want one row per tutorial holding its type, save key, mandatory flag, message, animation type and offset, plus the in-memory done flag. Loading and saving the flag belong on that row too, since they need only the key and keySaved. Awake then becomes a loop over rows, SetAllTutorialsPlayed becomes another, and SetTutorialPlayed finds a row and saves it.

The alternative is to keep the booleans and add a second check inside each coroutine. That would close the gap for today's two delayed prompts, but it leaves six parallel fields and adds two more places to remember. Putting the check in ShowTutorial covers every prompt, including any that later gets a delay. The tests in CheckCardThrow and CheckCardDrag stay, because there is no point in starting a coroutine for a finished tutorial.

For the table I considered a dictionary keyed by TutorialType. With six entries, lookup speed is irrelevant, and value-type keys in generic collections have a history of trouble on ahead-of-time compiled platforms. A plain array searched with Array.Find is enough, and it returns null when there is no match. The class already uses Array, so no new import is needed.

That null matters for TutorialType.None, which gets no row. Today None matches no case in SetTutorialPlayed, and the comment there says OnMyPickTurnEnded relies on that. It is also absent from the mandatory array, so it counts as dismissible. FindTutorial returns null for it, and SetTutorialPlayed, IsTutorialPlayed and IsMandatoryTutorial each treat null as nothing to do or false, so both answers are unchanged.

Saved progress is the part I must not disturb. The key strings move into the rows character for character, and keySaved is still the value compared and written. A player with 1 stored under CardDragTutorialKey gets isPlayed true in Awake, just as isCardDragTutorialDisplayed becomes true now. SetAllTutorialsPlayed must set the flags without calling the saving method, since it only affects this instance today.

The pick prompt is the one tutorial with two wordings, depending on pileScript.isEnabled. I put the two-choice message in the row and let ShowTutorial accept an optional message that replaces it, used only when the deck is the sole choice. The alternative, two rows for one tutorial, would need two types sharing a save key, which is worse. SearchingOpponent has a key and a flag but no wording in these places, so its row carries a null message and AnimationType.None.

Every prompt computes its text position as the canvas size times (0, 0.43), so that moves into ShowTutorial with the factor named once. The animation offset is (40, -210) for PlayNow and zero for the rest. I keep the argument order of the TutorialComponents calls as it stands, since the two canvases play different roles and the game prompts pass them in a fixed order.

OnDisplayPlayNowTutorial keeps its early return for a finished tutorial rather than leaning on ShowTutorial. It reads the carousel's front room and sets lobbyModel.IsPlayNowTutorialActive to true after the call, and neither should happen for a player who is done. The first-turn and pick methods have no such follow-up, so they can leave the test to ShowTutorial. A refused prompt returns before any state is set, so it does not use up the turn's single slot either.

Tests should pin the six key strings against the stored value 1, since a typo there would replay a tutorial to everyone. They should also start the sort wait, mark sorting as done before the 2 seconds pass, and expect no TutorialMask object. The companion case, with nothing learned meanwhile, must still show the prompt. Last, the pick wording should be checked with the pile enabled and disabled, and FirstTurn, CardPick and CardThrow should remain the only prompts that a tap on the mask cannot close.

@@ -27,14 +27,13 @@
         /// </summary>
         private const int keySaved = 1;
         /// <summary>
-        /// PlayerPrefs keys, one per tutorial, read in Awake and written by SetTutorialPlayed.
-        /// </summary>
-        private const string playNowTutorialKey = "PlayNowTutorialKey";
-        private const string cardPickTutorialKey = "CardPickTutorialKey";
-        private const string cardThrowTutorialKey = "CardThrowTutorialKey";
-        private const string cardDragTutorialKey = "CardDragTutorialKey";
-        private const string searchingOpponentTutorialKey = "SearchingOpponentTutorialKey";
-        private const string firstTurnTutorialKey = "FirstTurnTutorialKey";
+        /// Anchored position of every prompt text, as a fraction of the canvas size.
+        /// </summary>
+        private static readonly Vector2 textPositionFactor = new Vector2(0.0f, 0.43f);
+        /// <summary>
+        /// Replaces the usual card pick message when the pile cannot be picked from.
+        /// </summary>
+        private const string deckOnlyPickMessage = "TAP TO \"FACE DOWN CARD\"";
 
         /// <summary>
         /// None means no overlay is up; ShowTutorial requires it before showing anything, and
@@ -52,15 +51,79 @@
         };
 
         /// <summary>
-        /// In-memory copies of the saved flags; a true flag stops the matching prompt from being
-        /// shown or scheduled.
-        /// </summary>
-        private bool isPlayNowTutorialDisplayed = false;
-        private bool isCardPickTutorialDisplayed = false;
-        private bool isCardThrowTutorialDisplayed = false;
-        private bool isCardDragTutorialDisplayed = false;
-        private bool isSearchingOpponentTutorialDisplayed = false;
-        private bool isFirstTurnTutorialDisplayed = false;
+        /// Everything that is fixed about one tutorial, together with whether the player is done
+        /// with it.
+        /// </summary>
+        private class TutorialDefinition
+        {
+            public readonly TutorialType type;
+            /// <summary>
+            /// PlayerPrefs key; changing it would show the tutorial again to players who have
+            /// already completed it.
+            /// </summary>
+            public readonly string savedKey;
+            /// <summary>
+            /// A mandatory tutorial cannot be dismissed by tapping the mask, and ShowTutorial does
+            /// not mark it as played when it appears.
+            /// </summary>
+            public readonly bool isMandatory;
+            public readonly string message;
+            public readonly AnimationType animationType;
+            public readonly Vector2 animationOffset;
+            /// <summary>
+            /// In-memory copy of the saved flag; true stops the prompt from being shown or
+            /// scheduled.
+            /// </summary>
+            public bool isPlayed = false;
+
+            public TutorialDefinition(TutorialType type, string savedKey, bool isMandatory, string message,
+                AnimationType animationType, Vector2 animationOffset)
+            {
+                this.type = type;
+                this.savedKey = savedKey;
+                this.isMandatory = isMandatory;
+                this.message = message;
+                this.animationType = animationType;
+                this.animationOffset = animationOffset;
+            }
+
+            public void LoadPlayed()
+            {
+                isPlayed = PlayerPrefs.GetInt(savedKey) == keySaved;
+            }
+
+            public void SavePlayed()
+            {
+                PlayerPrefs.SetInt(savedKey, keySaved);
+                isPlayed = true;
+            }
+        }
+
+        /// <summary>
+        /// One row per tutorial; None has no row. SearchingOpponent has a saved flag but no prompt,
+        /// so its message is null.
+        /// </summary>
+        private readonly TutorialDefinition[] tutorials =
+        {
+            new TutorialDefinition(TutorialType.PlayNow, "PlayNowTutorialKey", false,
+                "TAP TO \"PLAY NOW\" TO START A GAME.",
+                AnimationType.Tap, new Vector2(40, -210)),
+            new TutorialDefinition(TutorialType.CardPick, "CardPickTutorialKey", true,
+                "TAP TO \"FACE UP CARD\" or \"FACE DOWN CARD\"",
+                AnimationType.SwipeDown, new Vector2()),
+            new TutorialDefinition(TutorialType.CardThrow, "CardThrowTutorialKey", true,
+                "DRAG & DROP A CARD TO DISCARD.",
+                AnimationType.SwipeUp, new Vector2()),
+            new TutorialDefinition(TutorialType.CardDrag, "CardDragTutorialKey", false,
+                "TAP AND SWIPE RIGHT OR LEFT TO SORT YOUR CARDS.",
+                AnimationType.SwipeHorizontally, new Vector2()),
+            new TutorialDefinition(TutorialType.SearchingOpponent, "SearchingOpponentTutorialKey", false,
+                null,
+                AnimationType.None, new Vector2()),
+            new TutorialDefinition(TutorialType.FirstTurn, "FirstTurnTutorialKey", true,
+                "TAP TO \"PASS\" or \"FACE UP CARD\" TO COMPLETE YOUR FIRST TURN.",
+                AnimationType.None, new Vector2()),
+        };
 
         [Inject]
         public UserModel userModel { get; set; }
@@ -139,11 +202,6 @@
         /// HideTutorial restores them all, then clears the list.
         /// </summary>
         private List<TutorialObject> tutorialObjects = new List<TutorialObject>();
-        /// <summary>
-        /// Tutorials the player cannot dismiss by tapping the mask and that ShowTutorial does not
-        /// mark as played when they appear.
-        /// </summary>
-        private TutorialType[] mandatoryTutorials = {TutorialType.FirstTurn, TutorialType.CardPick, TutorialType.CardThrow};
         
         [Inject]
         public signals.HideTutorialSignal hideTutorialSignal { get; set; }
@@ -160,9 +218,24 @@
         /// </summary>
         private bool isCardPickedInCurrentTurn = false;
 
+        /// <summary>
+        /// Returns the row of a tutorial, or null for None, which has no row.
+        /// </summary>
+        private TutorialDefinition FindTutorial(TutorialType tutorialType)
+        {
+            return Array.Find(tutorials, tutorial => tutorial.type == tutorialType);
+        }
+
+        private bool IsTutorialPlayed(TutorialType tutorialType)
+        {
+            var tutorial = FindTutorial(tutorialType);
+            return tutorial != null && tutorial.isPlayed;
+        }
+
         private bool IsMandatoryTutorial(TutorialType tutorialType)
         {
-            return Array.IndexOf(mandatoryTutorials, tutorialType) >= 0;
+            var tutorial = FindTutorial(tutorialType);
+            return tutorial != null && tutorial.isMandatory;
         }
 
         /// <summary>
@@ -172,12 +245,8 @@
         protected override void Awake()
         {
             base.Awake();
-            isPlayNowTutorialDisplayed = PlayerPrefs.GetInt(playNowTutorialKey) == keySaved;
-            isCardPickTutorialDisplayed = PlayerPrefs.GetInt(cardPickTutorialKey) == keySaved;
-            isCardThrowTutorialDisplayed = PlayerPrefs.GetInt(cardThrowTutorialKey) == keySaved;
-            isCardDragTutorialDisplayed = PlayerPrefs.GetInt(cardDragTutorialKey) == keySaved;
-            isSearchingOpponentTutorialDisplayed = PlayerPrefs.GetInt(searchingOpponentTutorialKey) == keySaved;
-            isFirstTurnTutorialDisplayed = PlayerPrefs.GetInt(firstTurnTutorialKey) == keySaved;
+            foreach (var tutorial in tutorials)
+                tutorial.LoadPlayed();
 
             pileScript = pile.GetComponent<game.Pile>();
             tutorialsEnabled = true;
@@ -218,63 +287,38 @@
         /// </summary>
         public void SetAllTutorialsPlayed()
         {
-            isPlayNowTutorialDisplayed = true;
-            isCardPickTutorialDisplayed = true;
-            isCardThrowTutorialDisplayed = true;
-            isCardDragTutorialDisplayed = true;
-            isSearchingOpponentTutorialDisplayed = true;
-            isFirstTurnTutorialDisplayed = true;
-        }
-
-        /// <summary>
-        /// Saves the flag and updates the cached copy; None matches no case and does nothing, which
+            foreach (var tutorial in tutorials)
+                tutorial.isPlayed = true;
+        }
+
+        /// <summary>
+        /// Saves the flag and updates the cached copy; None has no row and does nothing, which
         /// OnMyPickTurnEnded relies on when no tutorial is shown.
         /// </summary>
         private void SetTutorialPlayed (TutorialType tutorialType) {
-            switch (tutorialType) { 
-                
-                case TutorialType.PlayNow:
-                    PlayerPrefs.SetInt(playNowTutorialKey, keySaved);
-                    isPlayNowTutorialDisplayed = true;
-                    break;
-
-                case TutorialType.CardPick:
-                    PlayerPrefs.SetInt(cardPickTutorialKey, keySaved);
-                    isCardPickTutorialDisplayed = true;
-                    break;
-                
-                case TutorialType.CardThrow:
-                    PlayerPrefs.SetInt(cardThrowTutorialKey, keySaved);
-                    isCardThrowTutorialDisplayed = true;
-                    break;
-                
-                case TutorialType.CardDrag:
-                    PlayerPrefs.SetInt(cardDragTutorialKey, keySaved);
-                    isCardDragTutorialDisplayed = true;
-                    break;
-                
-                case TutorialType.SearchingOpponent:
-                    PlayerPrefs.SetInt(searchingOpponentTutorialKey, keySaved);
-                    isSearchingOpponentTutorialDisplayed = true;
-                    break;
-
-                case TutorialType.FirstTurn:
-                    PlayerPrefs.SetInt(firstTurnTutorialKey, keySaved);
-                    isFirstTurnTutorialDisplayed = true;
-                    break;
-            }
+            var tutorial = FindTutorial(tutorialType);
+            if (tutorial != null)
+                tutorial.SavePlayed();
         }
 
         /// <summary>
         /// Builds an overlay: mask on maskCanvas, each front object lifted to frontObjectCanvas so
-        /// it renders above the mask, then text and animation on that same canvas.
-        /// </summary>
-        private void ShowTutorial(TutorialComponents tutorialComponents, TutorialAnimation tutorialAnimation, TutorialText tutorialText, TutorialType tutorialType)
-        {
+        /// it renders above the mask, then text and animation on that same canvas. Text and
+        /// animation come from the tutorial's row, unless a message is passed to replace the row's.
+        /// </summary>
+        private void ShowTutorial(TutorialType tutorialType, TutorialComponents tutorialComponents, string message = null)
+        {
+            // Checked here and not only before scheduling, because the player can complete a
+            // tutorial while its delayed prompt is still waiting.
+            var tutorial = FindTutorial(tutorialType);
+            if (tutorial == null || tutorial.isPlayed)
+                return;
             // Since && binds tighter than ||, the per-turn limit applies only while a game is in
             // progress; outside a game only the enabled flag and current type are checked.
             if(!tutorialsEnabled || currentTutorialType != TutorialType.None || gameModel.IsGameInProgress() && isTutorialDisplayedInCurrentTurn)
                 return;
+            var tutorialText = new TutorialText(message ?? tutorial.message, ViewUtil.GetCanvasSize() * textPositionFactor);
+            var tutorialAnimation = new TutorialAnimation(tutorial.animationType, null, tutorial.animationOffset);
             AddMask(tutorialComponents.maskCanvas);
             foreach (var frontObject in tutorialComponents.frontObjects)
                 SetTutorialObject(frontObject, tutorialComponents.frontObjectCanvas);
@@ -480,17 +524,15 @@
         /// </summary>
         private void OnDisplayPlayNowTutorial()
         {
-            if (isPlayNowTutorialDisplayed || Input.touchCount > 0 || Input.GetMouseButton(0))
+            if (IsTutorialPlayed(TutorialType.PlayNow) || Input.touchCount > 0 || Input.GetMouseButton(0))
                 return;
 
             LobbyRoom lobbyRoom = (LobbyRoom) carousel.controller.GetFrontItem();
             var playNowButton = lobbyRoom.buttons[0];
             var playText = lobbyRoom.playNowText;
             var lobbyRoomCanvas = playNowButton.GetComponentInParent<Canvas>();
-            var tutorialText = new TutorialText("TAP TO \"PLAY NOW\" TO START A GAME.", ViewUtil.GetCanvasSize() * new Vector2(0.0f, 0.43f));
-            var tutorialAnimation = new TutorialAnimation(AnimationType.Tap, null, new Vector2(40, -210));
             var tutorialComponents = new TutorialComponents(new GameObject[] { playNowButton, playText }, lobbyRoomCanvas, lobbyRoomCanvas);
-            ShowTutorial(tutorialComponents, tutorialAnimation, tutorialText, TutorialType.PlayNow);
+            ShowTutorial(TutorialType.PlayNow, tutorialComponents);
             // Set after ShowTutorial returns; HideTutorial(PlayNow) clears it again.
             lobbyModel.IsPlayNowTutorialActive = true;
         }
@@ -510,29 +552,21 @@
 
         private void DisplayFirstTurnTutorial()
         {
-            if (isFirstTurnTutorialDisplayed)
-                return;
-            var tutorialText = new TutorialText("TAP TO \"PASS\" or \"FACE UP CARD\" TO COMPLETE YOUR FIRST TURN.", ViewUtil.GetCanvasSize() * new Vector2(0.0f, 0.43f));
-            var tutorialAnimation = new TutorialAnimation(AnimationType.None, null, new Vector2());
             var tutorialComponents = new TutorialComponents(new GameObject[] {pile, passButton}, gameForegroundCanvas, gameBackgroundCanvas);
-            ShowTutorial(tutorialComponents, tutorialAnimation, tutorialText, TutorialType.FirstTurn);
+            ShowTutorial(TutorialType.FirstTurn, tutorialComponents);
         }
 
         /// <summary>
         /// With the pile enabled both pile and deck are highlighted with the two-choice message;
-        /// otherwise only the deck.
+        /// otherwise only the deck, with its own message.
         /// </summary>
         private void DisplayCardPickTutorial()
         {
-            if (isCardPickTutorialDisplayed)
-                return;
             var isPileEnabled = pileScript.isEnabled;
-            var cardPickMessage = isPileEnabled ? "TAP TO \"FACE UP CARD\" or \"FACE DOWN CARD\"" : "TAP TO \"FACE DOWN CARD\"";
-            var tutorialText = new TutorialText(cardPickMessage, ViewUtil.GetCanvasSize() * new Vector2(0.0f, 0.43f));
-            var tutorialAnimation = new TutorialAnimation(AnimationType.SwipeDown, null, new Vector2());
             var gameObjects = isPileEnabled ? new[] {pile, deck} : new[] {deck};
             var tutorialComponents = new TutorialComponents(gameObjects, gameForegroundCanvas, gameBackgroundCanvas);
-            ShowTutorial(tutorialComponents, tutorialAnimation, tutorialText, TutorialType.CardPick);
+            // A null message keeps the two-choice one from the tutorial's row.
+            ShowTutorial(TutorialType.CardPick, tutorialComponents, isPileEnabled ? null : deckOnlyPickMessage);
         }
 
         /// <summary>
@@ -601,7 +635,7 @@
         {
             if (turnChangeResponse.turnInfo.currentPlayerId == userModel.user.uid)
             {
-                if (isCardThrowTutorialDisplayed)
+                if (IsTutorialPlayed(TutorialType.CardThrow))
                     return;
                 StopCardThrowWait();
                 cardThrowWait = CardThrowWait(turnChangeResponse.turnInfo.remainingSeconds - 10);
@@ -632,10 +666,8 @@
             yield return new WaitForSeconds(waitTime);
             if (!isCardPickedInCurrentTurn)
                 yield break;
-            var tutorialText = new TutorialText("DRAG & DROP A CARD TO DISCARD.", ViewUtil.GetCanvasSize() * new Vector2(0.0f, 0.43f));
-            var tutorialAnimation = new TutorialAnimation(AnimationType.SwipeUp, null, new Vector2());
             var tutorialComponents = new TutorialComponents(new[] { pile, deck, pileScript.hand.gameObject }, gameForegroundCanvas, gameBackgroundCanvas);
-            ShowTutorial(tutorialComponents, tutorialAnimation, tutorialText, TutorialType.CardThrow);
+            ShowTutorial(TutorialType.CardThrow, tutorialComponents);
         }
         
         /// <summary>
@@ -648,7 +680,7 @@
             if (turnChangeResponse.turnInfo.currentPlayerId != userModel.user.uid
                 && turnChangeResponse.turnInfo.turnId > 2)
             {
-                if (isCardDragTutorialDisplayed)
+                if (IsTutorialPlayed(TutorialType.CardDrag))
                     return;
                 StopCardDragWait();
                 cardDragWait = CardDragWait();
@@ -671,15 +703,14 @@
         }
 
         /// <summary>
-        /// After 2 seconds, highlights the run and group buttons with a horizontal swipe animation.
+        /// After 2 seconds, highlights the run and group buttons with a horizontal swipe animation;
+        /// ShowTutorial drops the prompt if the player has sorted cards in the meantime.
         /// </summary>
         private IEnumerator CardDragWait()
         {
             yield return new WaitForSeconds(2.0f);
-            var tutorialText = new TutorialText("TAP AND SWIPE RIGHT OR LEFT TO SORT YOUR CARDS.", ViewUtil.GetCanvasSize() * new Vector2(0.0f, 0.43f));
-            var tutorialAnimation = new TutorialAnimation(AnimationType.SwipeHorizontally, null, new Vector2());
             var tutorialComponents = new TutorialComponents(new[] { runButtonObject, groupButtonObject }, gameForegroundCanvas, gameBackgroundCanvas);
-            ShowTutorial(tutorialComponents, tutorialAnimation, tutorialText, TutorialType.CardDrag);
+            ShowTutorial(TutorialType.CardDrag, tutorialComponents);
         }
     }
 }
